Repatching is all-or-nothing today: it always throws away the stored patch index and reapplies every patch from the first one. When only the most recent patches are suspect, for example after an interrupted update or a bad hotfix, the user still has to download and apply the whole patch history again. The launcher should be able to repatch from a chosen point, reapplying only the patches after an index the user keeps. It should also report the stored index so the UI can offer a sensible range. An index that would skip patches never applied must be refused. Full repatch keeps working as it does now.

`LauncherFlow` keeps the patch position in the saved `LauncherState` as `LastPatchIndex`. `SyncClientAsync` writes the manifest's index there after an install when that index is above zero. `RepatchAsync` loads the state, sets `LastPatchIndex` to 0, saves it and calls `UpdateAsync`. The header comment states the same rule: repatching resets the stored index to zero before patching. So a repair of any kind means every patch is fetched and applied again, even when only the last one or two need it.

The building blocks for something finer are already in this class. The stored index is just an int in a state file that the flow loads and saves, and `UpdateAsync` presumably continues from whatever index is stored. Repatching from a middle point only needs the flow to store a different number before patching. I don't need a new patch mechanism or any change to `PatchService`. The useful part is deciding which numbers are safe to store.

I'm adding a separate method, `RepatchFromAsync(int keepThrough, ...)`, instead of giving `RepatchAsync` an optional parameter. The engine hands `LauncherFlow` operations to a `PatchAsync(Func<LauncherFlow, Task>)` helper, so existing calls to `RepatchAsync(progress, ct)` have to compile and behave exactly as they do now. An overload or optional parameter on the same name could still work, but a distinct name makes the partial form an explicit choice and leaves the full repatch untouched.

The meaning of `keepThrough` follows `LastPatchIndex`: it is the last patch treated as already applied. Storing 9 therefore means patches after 9 get applied again. With that meaning, zero is exactly the existing full repatch, and the doc comment says so.

The dangerous case is raising the index. If the stored index is 12 and the caller asks to keep through 15, saving 15 would make the launcher believe patches 13 to 15 are installed when they never were. `Decide` would then report Play once the remote index is 15, and the client would stay broken without any sign of it. This method exists to lower the index, so a value above the stored one throws `ArgumentOutOfRangeException` before anything is saved. A negative value is also rejected, because the patch index is never meaningfully below zero: `SyncClientAsync` only stores manifest indexes above 0. A value equal to the stored index is allowed. It saves the same number and simply runs a normal update, which is harmless.

I'm not putting these checks into `RepatchAsync`. If a saved state ever held a negative index, a shared upper-bound check would make a plain full repatch throw where it succeeds today. Both public methods therefore go through a private `ResetPatchIndexAsync` that holds the load–set–save–update sequence with no validation. `RepatchAsync` passes 0 to it exactly as before. `RepatchFromAsync` validates first and then calls the same helper. `RepatchAsync` stops being `async` itself and returns the helper's task. A failure while loading or saving the state still surfaces through the returned task, because the helper is async.

The UI needs to know how far back the user can go, so I'm adding `StoredPatchIndex()`. It returns `LauncherState.Load(_clientDir).LastPatchIndex`, which is the same value the engine probably already feeds into `FlowInputs.LastPatchIndex`. With that the UI can offer the range from 0 up to the stored index and call `RepatchFromAsync` with a value inside it. I'm not caching it, because the state file changes whenever a sync or repatch runs.

Some examples. With a stored index of 12 and a remote index of 12, `RepatchAsync` behaves as now: it stores 0 and updates, presumably reapplying patches 1 through 12. `RepatchFromAsync(9, …)` with the same state stores 9 and updates, so only 10 through 12 should be reapplied. `RepatchFromAsync(15, …)` throws `ArgumentOutOfRangeException` naming `keepThrough`, and the saved index stays 12. `RepatchFromAsync(-1, …)` also throws and leaves the state alone.

The header comment currently says repatching always resets to zero, which would be incomplete after this. I'm extending it to mention the chosen earlier index. `Decide`, `SyncClientAsync` and `FlowInputs` don't change, so every existing call keeps its current result.

Tests should pin down a few things. A full repatch still stores 0. A partial repatch stores exactly the requested index. A request above the stored index or below zero throws and leaves the saved state untouched. An index equal to the stored one is accepted. These need a temporary client directory with a saved state and a fake `IFileFetcher` for the patch side, which the existing tests probably don't have yet, since they only cover `Decide`.

@@ -2,7 +2,8 @@
  * Chooses the launcher's main action from a snapshot of launcher, client and patch state, and runs
  * the install and patch work behind those actions. A full sync fetches the manifest, runs the
  * install engine, stores the manifest's patch index and version in the saved state, then patches.
- * Repatching resets the stored index to zero before patching.
+ * Repatching resets the stored index to zero before patching, or to a chosen earlier index so that
+ * only the patches after it are applied again. The stored index can be lowered this way, never raised.
  */
 using System;
 using System.IO;
@@ -63,6 +64,12 @@
     public Task<int> RemotePatchIndexAsync(CancellationToken ct) =>
         _patches.GetRemotePatchIndexAsync(ct);
 
+    /// <summary>
+    /// The patch index recorded in the saved state, i.e. the last patch the launcher treats as
+    /// applied. A partial repatch may keep any index from zero up to this value.
+    /// </summary>
+    public int StoredPatchIndex() => LauncherState.Load(_clientDir).LastPatchIndex;
+
     public async Task SyncClientAsync(
         IProgress<InstallProgress> installProgress,
         IProgress<PatchProgress> patchProgress,
@@ -85,10 +92,30 @@
     public Task UpdateAsync(IProgress<PatchProgress>? progress, CancellationToken ct) =>
         _patches.UpdateAsync(progress ?? new Progress<PatchProgress>(), ct);
 
-    public async Task RepatchAsync(IProgress<PatchProgress> progress, CancellationToken ct)
+    public Task RepatchAsync(IProgress<PatchProgress> progress, CancellationToken ct) =>
+        ResetPatchIndexAsync(0, progress, ct);
+
+    /// <summary>
+    /// Applies again every patch after <paramref name="keepThrough"/>. Zero repatches from scratch,
+    /// like <see cref="RepatchAsync"/>. The index can only move backwards: a value above the stored
+    /// index would mark patches as applied that never were, so it is rejected before anything is saved.
+    /// </summary>
+    public Task RepatchFromAsync(int keepThrough, IProgress<PatchProgress> progress, CancellationToken ct)
+    {
+        if (keepThrough < 0)
+            throw new ArgumentOutOfRangeException(nameof(keepThrough), keepThrough,
+                "Patch index cannot be negative.");
+        int stored = StoredPatchIndex();
+        if (keepThrough > stored)
+            throw new ArgumentOutOfRangeException(nameof(keepThrough), keepThrough,
+                $"Patch index cannot exceed the stored index {stored}.");
+        return ResetPatchIndexAsync(keepThrough, progress, ct);
+    }
+
+    private async Task ResetPatchIndexAsync(int index, IProgress<PatchProgress> progress, CancellationToken ct)
     {
         var state = LauncherState.Load(_clientDir);
-        state.LastPatchIndex = 0;
+        state.LastPatchIndex = index;
         state.Save(_clientDir);
         await UpdateAsync(progress, ct);
     }
